The log reports "Reboot success" or "Reboot failure" whatever power action was requested, so a log-off, suspend or shutdown is recorded as a reboot. The log text should name the action actually asked of Windows, in readable words, so that support staff can trust it. Reboot entries keep their present wording.

Reboot takes a PowerOptions value, translates it with GetRestartOptions and hands the result to WindowsController.ExitWindows. The two log texts around that call are fixed strings, though, so they ignore the translated value. With PowerOptions.ShutDown the log reads "Reboot success" today, and a suspend that throws is logged as "Reboot failure" plus the exception message. Someone reading the log is told about an action that was never requested.

I translate the option once, before the try block, and use that same value for both the call and the wording. Basing the text on the RestartOptions value rather than on the incoming PowerOptions matters because of the fallback: an unlisted option becomes RestartOptions.LogOff, and the log should then say "Log off", since that is what Windows is asked to do. Printing the enum name directly would be shorter, but it gives "LogOff" and "ShutDown", which read poorly as messages. So only the joined names get their own wording, and Hibernate, Suspend and Reboot use their names as they are.

With the new wording, PowerOptions.ShutDown gives "Shut down success", and a failing PowerOptions.Suspend gives "Suspend failure" with the same exception message as before. PowerOptions.Reboot still gives "Reboot success" or "Reboot failure", letter for letter. The forced flag and the swallowing of the exception stay as they are. Moving the translation out of the try block is harmless, because it is a plain switch with a default and has nothing in it that throws.

The visible consequence is that entries for the other five actions no longer begin with "Reboot". Any log filter that searches for that word to find every power action would have to be widened; whether one exists still has to be checked. A test should pin down the text for each of the six options, the unchanged reboot wording, and "Log off" for an unlisted value.

@@ -53,16 +53,18 @@
 
         private static void Reboot(PowerOptions options)
         {
+            RestartOptions action = GetRestartOptions(options);
+            string actionText = GetActionText(action);
             try
             {
                 // The second argument forces the action. An exception is logged with its message
                 // and not rethrown, so Restart returns normally even when the power action fails.
-                WindowsController.ExitWindows(GetRestartOptions(options), true);
-                ConfigModuleUtilsLibrary.Logging.Log.Send("Reboot success");
+                WindowsController.ExitWindows(action, true);
+                ConfigModuleUtilsLibrary.Logging.Log.Send(actionText + " success");
             }
             catch (Exception e)
             {
-                ConfigModuleUtilsLibrary.Logging.Log.Send("Reboot failure", e.Message);
+                ConfigModuleUtilsLibrary.Logging.Log.Send(actionText + " failure", e.Message);
             }
         }
 
@@ -87,5 +89,21 @@
                     return RestartOptions.LogOff;
             }
         }
+
+        // Log wording for an action. Names that are a single word are used as they are.
+        private static string GetActionText(RestartOptions action)
+        {
+            switch (action)
+            {
+                case RestartOptions.LogOff:
+                    return "Log off";
+                case RestartOptions.ShutDown:
+                    return "Shut down";
+                case RestartOptions.PowerOff:
+                    return "Power off";
+                default:
+                    return action.ToString();
+            }
+        }
     }
 }
